Let senders build and write protocol messages without knowing the serializer's rules. Today a caller has to type the event name of a diff by hand, can build a reply whose ok flag and error disagree, and can send cap items and point tiles only as a List, although the comment says every list form is covered. Any sequence of the protocol's list items should be writable as JSON bytes. Existing constructors and the JSON shapes must stay as they are.

The two envelopes are bare positional records, so everything about their correctness rests on the caller. DiffEvent writes Event exactly as it gets it, and its own comment says the caller must pass the literal "diff". Reply notes two legal shapes, but its constructor accepts any pairing of flag and error. The context has a matching weakness: it has no reflection fallback, so a collection can be sent only if its exact shape has an entry. RecoverableWork has IReadOnlyList, List and array entries, while CapItem and PointTile have only List, so the sentence claiming that all three forms are listed is not true for them.

A few inputs make this concrete. new DiffEvent("Diff", diff) compiles and writes "Diff" as the event value, which is not the shape noted. new Reply(true, "late") carries ok true together with an error, and new Reply(false) is a refusal without a reason. A CapItem array passed through the context as an array finds no entry and fails at run time, not at build time. With the new members, DiffEvent.Of(diff) always holds "diff", Reply.Refused("late") holds false with "late", Reply.Accepted holds true with no error, and that CapItem array has an entry of its own.

I want to keep the positional constructors public and unchanged. EngineDispatcher builds new DiffEvent("diff", diff) and hands it to BinaryFrame.Encode, and that has to go on compiling and producing the same value. Dropping the Event parameter or rejecting other names in the constructor would also close the gap, but it would alter a type that is read as well as written. Named factories give the correct form an obvious spelling without taking anything away, though they do not stop someone from calling the constructor with a wrong name.

For collections, adding entries alone would only move the problem, since a HashSet or a lazy query would still be missing and the list of shapes has no natural end. So I fill in the missing IReadOnlyList and array entries for CapItem and PointTile, which makes the comment true, and also put typed encoding methods on the context. Each one takes an IEnumerable, uses it directly when it already is an IReadOnlyList, and otherwise copies it into a List first. All of them then go through the one IReadOnlyList entry, so the choice of metadata is settled at build time and no lookup by runtime type is involved.

Some edges need care. A lazy sequence is enumerated once, by the copy, before writing starts, and items keep their enumeration order. An empty sequence becomes an empty list and so an empty JSON array. Inside the context, the generated properties share names with the message types, so an expression such as DiffEvent.Of would bind to the property there; having the event method accept a finished DiffEvent avoids that and mirrors the reply method.

Tests should pin the bytes for Accepted, for Refused with a reason, and for an event made with Of against one made by the constructor with "diff". They should also send the same CapItem values as a List, an array and a lazy sequence and expect identical output, and do likewise for PointTile.

@@ -8,15 +8,23 @@
 namespace Zensaren.Protocol;
 
 // --- the envelopes -------------------------------------------------------
-public readonly record struct Reply(bool Ok, string? Error = null);  // {ok} | {ok:false,error}
+public readonly record struct Reply(bool Ok, string? Error = null)  // {ok} | {ok:false,error}
+{
+    public static Reply Accepted => new(true);
+    public static Reply Refused(string error) => new(false, error);
+}
 /// <summary>
 /// With the Web defaults in ProtocolJson, DiffEvent serializes as {"event":...,"diff":{...}}. Event
-/// is written as given, so the caller must pass the literal "diff" to match the shape noted. A type
+/// is written as given; Of fills in the literal "diff" that the shape noted calls for. A type
 /// sent through this context must be listed in a JsonSerializable attribute below, because the
 /// generated code has no reflection fallback. Each collection shape passed needs its own entry,
-/// which is why list, IReadOnlyList and array forms are all listed.
+/// which is why list, IReadOnlyList and array forms are all listed. The Encode methods on
+/// ProtocolJson take any sequence and always use the IReadOnlyList entry.
 /// </summary>
-public readonly record struct DiffEvent(string Event, Diff Diff);    // {"event":"diff", "diff":{...}}
+public readonly record struct DiffEvent(string Event, Diff Diff)    // {"event":"diff", "diff":{...}}
+{
+    public static DiffEvent Of(Diff diff) => new("diff", diff);
+}
 
 // --- serializer context --------------------------------------------------
 // Source-generated, not reflection: the serialization this critical path uses
@@ -37,9 +45,13 @@
 [JsonSerializable(typeof(IReadOnlyList<RecoverableWork>))]
 [JsonSerializable(typeof(List<RecoverableWork>))]
 [JsonSerializable(typeof(RecoverableWork[]))]
+[JsonSerializable(typeof(IReadOnlyList<CapItem>))]
 [JsonSerializable(typeof(List<CapItem>))]
+[JsonSerializable(typeof(CapItem[]))]
 [JsonSerializable(typeof(FineBodies))]
+[JsonSerializable(typeof(IReadOnlyList<PointTile>))]
 [JsonSerializable(typeof(List<PointTile>))]
+[JsonSerializable(typeof(PointTile[]))]
 [JsonSerializable(typeof(SplatPage))]
 [JsonSerializable(typeof(FrameBytes))]
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
@@ -50,4 +62,22 @@
 [JsonSerializable(typeof(long))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(bool))]
-public partial class ProtocolJson : JsonSerializerContext { }
+public partial class ProtocolJson : JsonSerializerContext
+{
+    // UTF-8 JSON through the generated metadata; nothing is looked up by runtime type.
+    public static byte[] EncodeReply(Reply reply) => JsonSerializer.SerializeToUtf8Bytes(reply, Default.Reply);
+    public static byte[] EncodeEvent(DiffEvent diffEvent) => JsonSerializer.SerializeToUtf8Bytes(diffEvent, Default.DiffEvent);
+
+    public static byte[] EncodeQuantitySets(IEnumerable<QuantitySet> items) =>
+        JsonSerializer.SerializeToUtf8Bytes(AsList(items), Default.IReadOnlyListQuantitySet);
+    public static byte[] EncodeRecoverableWork(IEnumerable<RecoverableWork> items) =>
+        JsonSerializer.SerializeToUtf8Bytes(AsList(items), Default.IReadOnlyListRecoverableWork);
+    public static byte[] EncodeCapItems(IEnumerable<CapItem> items) =>
+        JsonSerializer.SerializeToUtf8Bytes(AsList(items), Default.IReadOnlyListCapItem);
+    public static byte[] EncodePointTiles(IEnumerable<PointTile> items) =>
+        JsonSerializer.SerializeToUtf8Bytes(AsList(items), Default.IReadOnlyListPointTile);
+
+    // Copies only what is not already a list, so every shape shares one entry.
+    private static IReadOnlyList<T> AsList<T>(IEnumerable<T> items) =>
+        items as IReadOnlyList<T> ?? new List<T>(items);
+}
